The lookups in the security management client that take a role, a data group or a service block until the server answers, and a caller has no way to abandon one. When someone picks another role or service while the previous lookup is still running, the outdated request has to be waited out. Let callers hand these five lookups a cancellation token and give up a request in flight. An abandoned lookup should surface as an ordinary cancellation, clearly different from an unreachable endpoint or a timeout. Calls that pass only the input must behave as they do now.

Each of the five lookups accepts nothing but its input object. The method posts that input with `PostAsync(uri, input, formatter)` and reads `.Result`, so the calling thread sits there until the request completes or fails. No argument reaches the request that could end it early, and the method offers the caller nothing to signal with. That is the whole gap: the underlying HTTP call can be cancelled, but the proxy never passes that ability on.

The five I have in mind are `GetDataGroupAccessModesForRole`, `GetRoleAccessModesForDataGroup`, `GetDataGroupRoleAccessModeForRoleAndDataGroup`, `GetServiceById` and `GetServiceByNameAndServiceClass`. What they share is a key: a role, a data group, a pair of them, or a service. A keyed lookup goes stale the moment the caller becomes interested in another key, and that is exactly when waiting for the old answer is wasted time.

I leave the other operations of the client alone on purpose. `GetAllDataGroupRoleAccessModes` has, judging by its name, no key that could be replaced, so the stale-selection case does not arise there. `CreateDataGroupRoleAccessModeForRole` and `UpdateService` write. If a write is cancelled in flight the caller cannot tell whether the server applied it, and offering that casually would create a new question instead of answering one.

The obvious shape is an optional `CancellationToken` parameter on the existing methods. It compiles for a call such as `obj.GetServiceById(this)`, but it changes the signature itself, so an assembly built against the one-argument method would fail until it is rebuilt, and an interface declaring the one-argument form would no longer be satisfied. The input objects call these methods with a single argument, and there are probably other consumers of the proxy. I prefer to keep the one-argument method as it is and place a two-argument one beside it.

The one-argument method then only returns the result of the two-argument one with `CancellationToken.None`. That keeps a single body per operation, so the request and its error handling cannot drift apart between the two forms. I could also pull the five bodies into one generic helper, but that would rewrite far more than the need calls for, and the layout here is plainly one self-contained body per operation.

Passing the token to `PostAsync` is the easy half. The formatter extension that is already in use has an overload taking a `CancellationToken` as its last argument, so the posted content and the formatter stay the same. `PostAsync` completes only after the response content has been buffered, which means the token covers the download of the body as well as the wait for the headers. Once `.Result` has returned, a late cancellation has no effect and the caller simply gets the answer.

The other half is how a cancellation is reported. Because the code blocks on `.Result`, a cancelled task comes out as an `AggregateException` whose inner exception is a `TaskCanceledException`. The present catch turns every `AggregateException` into an `EndpointNotFoundException`. If I passed the token and stopped there, giving up on a lookup would look like a missing server, and the caller would have to dig into the inner exception to learn that it caused the failure itself.

So the catch needs a test before the existing throw. It cannot rest on the exception type alone, because `HttpClient` also signals its own timeout with a `TaskCanceledException`. I therefore require two things together: `cancellationToken.IsCancellationRequested` is true and the inner exception is an `OperationCanceledException`, from which `TaskCanceledException` derives. Only then does the method throw an `OperationCanceledException` of its own, carrying the inner message, the inner exception and the caller's token.

Take `GetServiceById` with a token that another thread cancels while the server is still working. Under the present lines there is no place for the token, so the thread stays blocked until the server answers or the client's timeout expires, and in the latter case the caller sees an `EndpointNotFoundException` built for the resource `GetServiceById`. Under the new lines the task ends as cancelled, both conditions hold, and the caller catches an `OperationCanceledException` whose `CancellationToken` equals the one it passed.

Now take the same lookup with a live token and a server that never answers in time. The inner exception is again a `TaskCanceledException`, but `IsCancellationRequested` is false, so the new test fails and the `EndpointNotFoundException` is thrown with the same message and inner exception as today. A refused connection goes the same way, because its inner exception is not a cancellation at all. With `CancellationToken.None` the first condition can never be true, so a caller that passes only the input cannot meet the new exception.

There is a narrow race worth naming. If the token is cancelled at about the moment the client's own timeout fires, both conditions hold and the failure is reported as a cancellation. I consider that right, since the caller did ask to stop. If instead a connection error comes first and the token is cancelled just afterwards, the inner exception is not a cancellation and the real fault is still reported. That is why I keep the type check and do not look at the token alone.

The methods remain blocking, and I do not want to suggest otherwise. The signal has to come from another thread or from a source with a delay, because the thread inside the lookup cannot cancel anything itself. Cancelling also ends only the client's side of the exchange. The server may finish its work regardless, which is harmless for an operation that reads and is a further reason to stop at the lookups.

The comment at the top of each of these bodies says that only the resource name and the output type differ from `GetAllDataGroupRoleAccessModes`. With a token in play that becomes untrue, so I reword it in all five places to name the cancellation as a difference too. The summary of each two-argument method states which exception a cancellation produces, since that is the one thing a caller must know. `System.Threading` has to be imported for the token type.

A test should use a message handler that stays pending until its token is cancelled, provided the client instance can be replaced in a test, which still has to be checked. It should pin that cancelling yields an `OperationCanceledException` with the caller's token, that a token cancelled beforehand gives the same, and that a timeout with a live token still gives `EndpointNotFoundException`. A successful answer should come back equal through both forms. Since the body is repeated, I would run these cases over all five lookups and not over a single one.

@@ -6,6 +6,7 @@
 using System.Net.Http;
 using System.Net.Http.Formatting;
 using System.ServiceModel;
+using System.Threading;
 using Newtonsoft.Json;
 using System.IO.Compression;
 
@@ -170,8 +171,17 @@
 		/// </summary>
         public GetDataGroupAccessModesForRoleOutput GetDataGroupAccessModesForRole(GetDataGroupAccessModesForRoleInput input)
 		{
-			// Same request and error handling as GetAllDataGroupRoleAccessModes; only the resource
-			// name and output type differ.
+			return GetDataGroupAccessModesForRole(input, CancellationToken.None);
+		}
+
+		/// <summary>
+		/// Proxy method for  GetDataGroupAccessModesForRole. Cancelling the token ends the wait
+		/// with an OperationCanceledException.
+		/// </summary>
+        public GetDataGroupAccessModesForRoleOutput GetDataGroupAccessModesForRole(GetDataGroupAccessModesForRoleInput input, CancellationToken cancellationToken)
+		{
+			// Same request and error handling as GetAllDataGroupRoleAccessModes, apart from the
+			// resource name, the output type and the support for cancellation.
 			HttpClient httpClientInstance = GetHttpClientInstance();
 			string resource = "GetDataGroupAccessModesForRole";
 			string uri = String.Format("{0}{1}", ResourceBaseAddress, resource);
@@ -183,10 +193,16 @@
 			HttpResponseMessage response;
             try
             {
-				response = httpClientInstance.PostAsync(uri, input, formatter).Result;
-			}
-			catch (AggregateException ae)
-            {
+				response = httpClientInstance.PostAsync(uri, input, formatter, cancellationToken).Result;
+			}
+			catch (AggregateException ae)
+            {
+				// A timeout of the HttpClient also arrives as an OperationCanceledException, so the
+				// token decides whether the caller gave up or the endpoint did not answer.
+				if (cancellationToken.IsCancellationRequested && ae.InnerException is OperationCanceledException)
+				{
+					throw new OperationCanceledException(ae.InnerException.Message, ae.InnerException, cancellationToken);
+				}
 				throw new EndpointNotFoundException(ErrorMessages.UnknownErrorInHttpRequestFormat(resource), ae.InnerException);
             }
 			catch (Exception ex)
@@ -227,8 +243,17 @@
 		/// </summary>
         public GetRoleAccessModesForDataGroupOutput GetRoleAccessModesForDataGroup(GetRoleAccessModesForDataGroupInput input)
 		{
-			// Same request and error handling as GetAllDataGroupRoleAccessModes; only the resource
-			// name and output type differ.
+			return GetRoleAccessModesForDataGroup(input, CancellationToken.None);
+		}
+
+		/// <summary>
+		/// Proxy method for  GetRoleAccessModesForDataGroup. Cancelling the token ends the wait
+		/// with an OperationCanceledException.
+		/// </summary>
+        public GetRoleAccessModesForDataGroupOutput GetRoleAccessModesForDataGroup(GetRoleAccessModesForDataGroupInput input, CancellationToken cancellationToken)
+		{
+			// Same request and error handling as GetAllDataGroupRoleAccessModes, apart from the
+			// resource name, the output type and the support for cancellation.
 			HttpClient httpClientInstance = GetHttpClientInstance();
 			string resource = "GetRoleAccessModesForDataGroup";
 			string uri = String.Format("{0}{1}", ResourceBaseAddress, resource);
@@ -240,10 +265,15 @@
 			HttpResponseMessage response;
             try
             {
-				response = httpClientInstance.PostAsync(uri, input, formatter).Result;
-			}
-			catch (AggregateException ae)
-            {
+				response = httpClientInstance.PostAsync(uri, input, formatter, cancellationToken).Result;
+			}
+			catch (AggregateException ae)
+            {
+				// Only a cancellation requested by the caller; a timeout is reported below.
+				if (cancellationToken.IsCancellationRequested && ae.InnerException is OperationCanceledException)
+				{
+					throw new OperationCanceledException(ae.InnerException.Message, ae.InnerException, cancellationToken);
+				}
 				throw new EndpointNotFoundException(ErrorMessages.UnknownErrorInHttpRequestFormat(resource), ae.InnerException);
             }
 			catch (Exception ex)
@@ -284,8 +314,17 @@
 		/// </summary>
         public GetDataGroupRoleAccessModeForRoleAndDataGroupOutput GetDataGroupRoleAccessModeForRoleAndDataGroup(GetDataGroupRoleAccessModeForRoleAndDataGroupInput input)
 		{
-			// Same request and error handling as GetAllDataGroupRoleAccessModes; only the resource
-			// name and output type differ.
+			return GetDataGroupRoleAccessModeForRoleAndDataGroup(input, CancellationToken.None);
+		}
+
+		/// <summary>
+		/// Proxy method for  GetDataGroupRoleAccessModeForRoleAndDataGroup. Cancelling the token ends the wait
+		/// with an OperationCanceledException.
+		/// </summary>
+        public GetDataGroupRoleAccessModeForRoleAndDataGroupOutput GetDataGroupRoleAccessModeForRoleAndDataGroup(GetDataGroupRoleAccessModeForRoleAndDataGroupInput input, CancellationToken cancellationToken)
+		{
+			// Same request and error handling as GetAllDataGroupRoleAccessModes, apart from the
+			// resource name, the output type and the support for cancellation.
 			HttpClient httpClientInstance = GetHttpClientInstance();
 			string resource = "GetDataGroupRoleAccessModeForRoleAndDataGroup";
 			string uri = String.Format("{0}{1}", ResourceBaseAddress, resource);
@@ -297,10 +336,15 @@
 			HttpResponseMessage response;
             try
             {
-				response = httpClientInstance.PostAsync(uri, input, formatter).Result;
-			}
-			catch (AggregateException ae)
-            {
+				response = httpClientInstance.PostAsync(uri, input, formatter, cancellationToken).Result;
+			}
+			catch (AggregateException ae)
+            {
+				// Only a cancellation requested by the caller; a timeout is reported below.
+				if (cancellationToken.IsCancellationRequested && ae.InnerException is OperationCanceledException)
+				{
+					throw new OperationCanceledException(ae.InnerException.Message, ae.InnerException, cancellationToken);
+				}
 				throw new EndpointNotFoundException(ErrorMessages.UnknownErrorInHttpRequestFormat(resource), ae.InnerException);
             }
 			catch (Exception ex)
@@ -341,8 +385,17 @@
 		/// </summary>
         public GetServiceByIdOutput GetServiceById(GetServiceByIdInput input)
 		{
-			// Same request and error handling as GetAllDataGroupRoleAccessModes; only the resource
-			// name and output type differ.
+			return GetServiceById(input, CancellationToken.None);
+		}
+
+		/// <summary>
+		/// Proxy method for  GetServiceById. Cancelling the token ends the wait
+		/// with an OperationCanceledException.
+		/// </summary>
+        public GetServiceByIdOutput GetServiceById(GetServiceByIdInput input, CancellationToken cancellationToken)
+		{
+			// Same request and error handling as GetAllDataGroupRoleAccessModes, apart from the
+			// resource name, the output type and the support for cancellation.
 			HttpClient httpClientInstance = GetHttpClientInstance();
 			string resource = "GetServiceById";
 			string uri = String.Format("{0}{1}", ResourceBaseAddress, resource);
@@ -354,10 +407,15 @@
 			HttpResponseMessage response;
             try
             {
-				response = httpClientInstance.PostAsync(uri, input, formatter).Result;
-			}
-			catch (AggregateException ae)
-            {
+				response = httpClientInstance.PostAsync(uri, input, formatter, cancellationToken).Result;
+			}
+			catch (AggregateException ae)
+            {
+				// Only a cancellation requested by the caller; a timeout is reported below.
+				if (cancellationToken.IsCancellationRequested && ae.InnerException is OperationCanceledException)
+				{
+					throw new OperationCanceledException(ae.InnerException.Message, ae.InnerException, cancellationToken);
+				}
 				throw new EndpointNotFoundException(ErrorMessages.UnknownErrorInHttpRequestFormat(resource), ae.InnerException);
             }
 			catch (Exception ex)
@@ -398,8 +456,17 @@
 		/// </summary>
         public GetServiceByNameAndServiceClassOutput GetServiceByNameAndServiceClass(GetServiceByNameAndServiceClassInput input)
 		{
-			// Same request and error handling as GetAllDataGroupRoleAccessModes; only the resource
-			// name and output type differ.
+			return GetServiceByNameAndServiceClass(input, CancellationToken.None);
+		}
+
+		/// <summary>
+		/// Proxy method for  GetServiceByNameAndServiceClass. Cancelling the token ends the wait
+		/// with an OperationCanceledException.
+		/// </summary>
+        public GetServiceByNameAndServiceClassOutput GetServiceByNameAndServiceClass(GetServiceByNameAndServiceClassInput input, CancellationToken cancellationToken)
+		{
+			// Same request and error handling as GetAllDataGroupRoleAccessModes, apart from the
+			// resource name, the output type and the support for cancellation.
 			HttpClient httpClientInstance = GetHttpClientInstance();
 			string resource = "GetServiceByNameAndServiceClass";
 			string uri = String.Format("{0}{1}", ResourceBaseAddress, resource);
@@ -411,10 +478,15 @@
 			HttpResponseMessage response;
             try
             {
-				response = httpClientInstance.PostAsync(uri, input, formatter).Result;
-			}
-			catch (AggregateException ae)
-            {
+				response = httpClientInstance.PostAsync(uri, input, formatter, cancellationToken).Result;
+			}
+			catch (AggregateException ae)
+            {
+				// Only a cancellation requested by the caller; a timeout is reported below.
+				if (cancellationToken.IsCancellationRequested && ae.InnerException is OperationCanceledException)
+				{
+					throw new OperationCanceledException(ae.InnerException.Message, ae.InnerException, cancellationToken);
+				}
 				throw new EndpointNotFoundException(ErrorMessages.UnknownErrorInHttpRequestFormat(resource), ae.InnerException);
             }
 			catch (Exception ex)
